Disappearing platforms give no notice before they vanish. The platform stays in its active idle until the exact moment the active time runs out, then drops away. A player standing on it has no way to tell when that will happen except by counting. Designers should be able to give each platform a short warning window before the end of its active phase. In that window it plays a warning animation, or blinks if none is assigned, with an optional sound. The warning time should also be settable from code alongside the other timings. Platforms that are not configured for a warning must behave exactly as they do now.

The platform runs a two-phase loop in Update. While isActive is true, tempTime grows until it reaches TimeActive. At that point isActive flips to false, tempTime goes back to 0 and Disappear swaps in the disappear animation, turns the collider off and plays the disappear sound. The inactive branch mirrors this with WaitTime and Show. Between Show and Disappear nothing visible happens. The skeleton sits in activeIdleAnimation, which Show queued after the reborn animation, until the frame where tempTime crosses TimeActive. That lack of feedback is the gap. Timing a jump off a platform that gives no cue is guesswork.

I want a third, optional state inside the active phase: a warning that starts a configurable number of seconds before TimeActive is reached. The check belongs in the same place the phase change already happens, in the isActive branch of Update. It has to sit after the TimeActive test so that a frame which crosses both thresholds at once disappears rather than warns. I add it as an else-if guarded by a new isWarning flag, so the warning fires once per active phase and not every frame.

A separate coroutine started from Show, waiting TimeActive minus the warning time, is the alternative the code itself suggests, since the collider is already handled that way with WaitAndEnableCollider. I prefer the Update check. The timer in Update respects stopped, so Hide and the activateOnTrigger freeze pause it automatically. A WaitForSeconds coroutine would keep counting while the room is hidden. Checking against tempTime also means SetTimings changes take effect immediately. That matches the existing comment that TimeActive and WaitTime are read every frame.

The threshold needs one edge handled. If WarningTime is as long as or longer than TimeActive, a naive TimeActive minus WarningTime is zero or negative. The warning would then start on the very first active frame and cut the reborn animation off mid-play, because it would replace track 0. So the start time is the larger of TimeActive minus WarningTime and the reborn animation's duration. If the reborn animation itself outlasts TimeActive, the start time is at or past TimeActive. The disappear branch wins first, and the platform vanishes without a warning, as it does today. I keep that calculation in a small helper so the rule and its explanation live in one place.

For the visual there are two paths. When a warningAnimation is assigned, Warn sets it looping on track 0. Disappear's own SetAnimation call then replaces it, so nothing extra is needed to end it. Not every platform skin will have a warning animation, so without one the platform blinks instead. The blink is a coroutine that toggles the skeleton's alpha between its base value and a dimmed fraction of it, every warningBlinkInterval seconds. The sound goes through AudioUtils.Play like the show and disappear sounds. I only call it when warningSound is set, so platforms with no warning sound make no audio call at all.

The blink touches state that outlives the coroutine, namely skeleton alpha, so stopping it has to restore that alpha. I cache the skeleton's alpha once in Start, right after skeletonAnimation is found and before the first Spawn. Then a skeleton that designers tinted to something other than fully opaque keeps its tint. A single StopBlink method stops the tracked coroutine, clears the reference and writes baseAlpha back. Disappear calls it first. Spawn calls it after StopAllCoroutines, which may already have killed the blink mid-dim. Hide calls it too, because freezing a room should not leave a coroutine flipping alpha on a skeleton that is no longer being animated.

Resetting isWarning needs some care because of DestroyPlatform. Its doc comment says only the visuals and collider change while isActive and tempTime carry on. A platform destroyed early in its active phase therefore stays logically active until TimeActive passes. If Disappear cleared isWarning, the warning would later fire on a platform that is already gone, replaying an animation and a sound over empty space. So isWarning is cleared where a new active phase begins, in Show, and in Spawn. DestroyPlatform sets it to true before calling Disappear, which marks the warning as spent for the rest of that phase. I extend that method's doc comment to say so, since it describes exactly which state is left alone.

DestroyPlatform during the inactive phase also sets isWarning. That is harmless, because the next Show clears it before the active phase where it would matter.

For code-driven setup, the pattern component probably configures its list of platforms through SetTimings. The existing three-argument form must keep compiling and keep its meaning. So it stays as is and leaves the warning time untouched, and a four-argument overload sets the first three through it and then sets the warning time. The warning time is read every frame, like the other two durations, which the overload's comment states.

Nothing changes by default. WarningTime defaults to 0, and the new branch requires WarningTime greater than 0, so existing scenes never enter it. baseAlpha equals the skeleton's alpha at Start, so restoring it in Spawn and Disappear writes back the value that is already there. The tests create the component with AddComponent and hook StartPlatform to an event, and neither depends on anything the warning touches.

Take TimeActive 2, WarningTime 0.5 and a reborn animation of 0.4 seconds. Today the platform shows, idles, and at tempTime 2 disappears with no cue. With the new lines, the warning start is the larger of 1.5 and 0.4, which is 1.5. On the first active frame where tempTime reaches 1.5 the warning plays. At 2 the platform disappears and the blink, if running, is stopped with alpha restored. Now take TimeActive 1, WarningTime 3 and the same reborn length. The larger of minus 2 and 0.4 is 0.4, so the warning begins as the reborn animation ends instead of interrupting it.

Other smaller cases hold as well. A warningBlinkInterval of 0 makes WaitForSeconds yield about a frame, so the blink degrades to a per-frame flicker rather than hanging. The blink and Update both run on scaled time, so a time-scale change keeps them in step. Hide followed by Show for the same room goes through Spawn, which clears both the flag and the blink. A warning that was frozen mid-way by Hide does not resume half-finished; it starts over with the platform's fresh cycle.

The class summary describes the loop in terms of TimeActive and WaitTime only, so I add a sentence about the optional warning at the end of the active phase.

A test should pin down several behaviours. With WarningTime 0, stepping through a full active phase never changes the skeleton's alpha. With a warning time and no warning animation, alpha drops below its base value once tempTime passes the start time and is back at base right after Disappear. Calling DestroyPlatform before the warning window stops the warning from starting later in that same phase. The three-argument SetTimings leaves a previously set warning time unchanged.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A platform that is solid for TimeActive seconds, then gone for WaitTime seconds, in a loop.
 /// tempTime counts the time spent in the current phase.
+/// If WarningTime is above 0, the platform warns during the last WarningTime seconds of the
+/// active phase, with warningAnimation if assigned or by blinking otherwise.
 /// </summary>
 public class DisappearingPlatform : MonoBehaviour, IActiveObject
 {
@@ -23,12 +25,27 @@
     [SerializeField] string showSound;
     [EventRef]
     [SerializeField] string disappearSound;
+    // Seconds before the end of the active phase in which the platform warns that it is about to
+    // disappear. 0 turns the warning off.
+    [SerializeField] private float WarningTime = 0f;
+    // Played in a loop during the warning. Without it the platform blinks instead.
+    [SerializeField] private AnimationReferenceAsset warningAnimation;
+    [SerializeField] private float warningBlinkInterval = 0.15f;
+    [Range(0f, 1f)]
+    [SerializeField] private float warningBlinkAlpha = 0.4f;
+    [EventRef]
+    [SerializeField] string warningSound;
 
     private SkeletonAnimation skeletonAnimation;
     private bool isActive;
     [SerializeField] private float tempTime = 0;
     private bool stopped = false;
     private bool playerInsidePlatform;
+    // Set once the warning of the current active phase has started, so it starts only once.
+    private bool isWarning;
+    private Coroutine blinkRoutine;
+    // The skeleton's own alpha, restored after each blink.
+    private float baseAlpha = 1f;
     private string levelIndex; 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +53,7 @@
         GameManager.Instance.activeObjects.Add(this);
         levelIndex = GetComponentInParent<Checkpoint>().GetRoomID();
         skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
+        baseAlpha = skeletonAnimation.skeleton.A;
         Spawn();
     }
 
@@ -52,6 +70,11 @@
                     tempTime = 0;
                     Disappear();
                 }
+                else if (!isWarning && WarningTime > 0 && tempTime >= WarningStartTime())
+                {
+                    isWarning = true;
+                    Warn();
+                }
             }
             else if (tempTime >= WaitTime)
             {
@@ -93,6 +116,20 @@
         WaitTime = waitTime;
     }
 
+    /// <summary>
+    /// Set the timings of the disappearing platform, including its warning
+    /// </summary>
+    /// <param name="delayTime"> The time after which the platform is active </param>
+    /// <param name="timeActive"> The active time of the platform </param>
+    /// <param name="waitTime"> The time the platform is inactive </param>
+    /// <param name="warningTime"> How long before disappearing the platform warns, 0 for no warning </param>
+    public void SetTimings(float delayTime, float timeActive, float waitTime, float warningTime)
+    {
+        SetTimings(delayTime, timeActive, waitTime);
+        // Like TimeActive and WaitTime, the warning time is read every frame by Update.
+        WarningTime = warningTime;
+    }
+
     public void StartPlatform()
     {
         stopped = false;
@@ -100,16 +137,20 @@
 
     /// <summary>
     /// Only the visuals and collider change. isActive and tempTime are left as they are, so the
-    /// Update cycle carries on from its current phase.
+    /// Update cycle carries on from its current phase. The warning counts as spent for the rest of
+    /// that phase, so a destroyed platform does not warn later.
     /// </summary>
     public void DestroyPlatform(Vector3 direction, float force)
     {
+        isWarning = true;
         Disappear();
     }
 
     public void Spawn()
     {
         StopAllCoroutines();
+        StopBlink();
+        isWarning = false;
         // Starting the inactive phase at WaitTime - DelayTime makes the first Show come DelayTime
         // after spawning. For example, WaitTime 2 and DelayTime 0.5 give tempTime 1.5, so the
         // platform appears after 0.5 s.
@@ -129,6 +170,7 @@
         skeletonAnimation.state.SetAnimation(0, rebornAnimation.Animation, false);
         skeletonAnimation.state.AddAnimation(0, activeIdleAnimation.Animation, true, 0f);
         AudioUtils.Play(showSound, transform.position);
+        isWarning = false;
         if (!activateOnTrigger)
         {
             stopped = false;
@@ -154,12 +196,60 @@
 
     private void Disappear()
     {
+        StopBlink();
         skeletonAnimation.state.SetAnimation(0, disappearAnimation.Animation, false);
         skeletonAnimation.state.AddAnimation(0, lightIdleAnimation.Animation, true, 0f);
         platformCollider.enabled = false;
         AudioUtils.Play(disappearSound, transform.position);
     }
 
+    private float WarningStartTime()
+    {
+        // The warning never cuts the reborn animation short. If the reborn animation outlasts the
+        // active phase, the platform disappears without a warning.
+        return Mathf.Max(TimeActive - WarningTime, rebornAnimation.Animation.Duration);
+    }
+
+    private void Warn()
+    {
+        if (warningAnimation != null)
+        {
+            // Disappear replaces this looping animation when the active phase ends.
+            skeletonAnimation.state.SetAnimation(0, warningAnimation.Animation, true);
+        }
+        else
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
+        if (!string.IsNullOrEmpty(warningSound))
+        {
+            AudioUtils.Play(warningSound, transform.position);
+        }
+    }
+
+    private IEnumerator Blink()
+    {
+        var skeleton = skeletonAnimation.skeleton;
+        bool dimmed = false;
+        while (true)
+        {
+            dimmed = !dimmed;
+            skeleton.A = dimmed ? baseAlpha * warningBlinkAlpha : baseAlpha;
+            yield return new WaitForSeconds(warningBlinkInterval);
+        }
+    }
+
+    private void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        // A blink may have been cut off on its dimmed frame.
+        skeletonAnimation.skeleton.A = baseAlpha;
+    }
+
     public void Show(string roomID)
     {
         if (levelIndex == roomID)
@@ -175,6 +265,7 @@
         if (levelIndex != roomID)
         {
             stopped = true;
+            StopBlink();
             skeletonAnimation.enabled = false;
         }
     }
